When a login fails, the form comes back with the error but with every field empty. The user has to type the user name and database again, and if the database is forgotten, the next attempt goes to the configured one instead. Keep the user name and database that were entered, and let the user go straight to retyping the password. The password itself must not be sent back.

On a POST the page reads `User`, `Password` and `Database` from the form and hands them to `Tools.goLoginUserErrCheck`. If no client comes back, control falls through to the same `Response.Write` that serves a first visit. That markup has bare `User` and `Password` inputs and a `Database` input with only a placeholder, so nothing typed survives. The database is the worst part: an empty field means `ConfigurationManager.AppSettings["Database"]`, so someone who mistypes a password for another database and then refills only user and password is checked against the configured one.

Two strings declared before the POST branch can carry the entered user and database down to the form. I keep the typed database apart from `sDatabase`, which already has the fallback applied. Echoing `sDatabase` would be shorter, but it would turn the configured default into an apparently typed value after the first failure. With the typed text kept separately, an empty field comes back empty and the placeholder goes on showing the default. The login check still receives exactly the values it gets today.

Take user `anna`, a wrong password and database `Test`. At present the reply contains `<input name="User">` and a `Database` input with just its placeholder. With the change it contains `<input name="User" value="anna">`, a password input with `autofocus`, and a `Database` input with `value="Test"` ahead of the placeholder. If `Database` is left empty in the same attempt, that input has no `value` and looks as it does now, while the user name is still kept. Since these values now land inside attributes, they go through `HttpUtility.HtmlAttributeEncode`, as the placeholder already does; a user name `a"b` comes out as `value="a&quot;b"` and shows correctly in the field.

Both inputs need the same rule, so a small private helper builds the attribute and returns an empty string when there is nothing to show. That keeps a plain GET as it is: both strings are empty, no `value` and no `autofocus` is written, and the markup equals today's. A missing form field gives null, which `bIsNullOrEmpty` presumably treats like an empty one, as its name says and as the present database fallback relies on. I tie the focus to a kept user name rather than to the error text, because with an empty user name the password is not the next thing to fill in. The password is deliberately never written back, so retyping it is the one step left.

A test should pin down four things: a GET gives the unchanged form; a failed POST returns the user and the typed database but never the password; a failed POST with an empty database shows the configured name only as the placeholder; and a quote in the user name arrives encoded.

@@ -26,10 +26,16 @@
         {
             string sAppName = Convert.ToString(Application["AppName"]);
             string sError = "";
+            // What the user typed, for showing it again when the login fails. The database is kept
+            // as typed, so that an empty field stays empty and the placeholder shows the default.
+            string sTypedUser = "";
+            string sTypedDatabase = "";
             if (Request.HttpMethod == "POST")
             {
-                string sDatabase = Request.Form["Database"].bIsNullOrEmpty() ? ConfigurationManager.AppSettings["Database"] : Request.Form["Database"];
-                ClientInfo oClientInfo = Tools.goLoginUserErrCheck(Request.Form["User"], Request.Form["Password"], sDatabase, sAppName, ref sError);
+                sTypedUser = Request.Form["User"];
+                sTypedDatabase = Request.Form["Database"];
+                string sDatabase = sTypedDatabase.bIsNullOrEmpty() ? ConfigurationManager.AppSettings["Database"] : sTypedDatabase;
+                ClientInfo oClientInfo = Tools.goLoginUserErrCheck(sTypedUser, Request.Form["Password"], sDatabase, sAppName, ref sError);
                 if (oClientInfo != null)
                 {
                     string sMsg = "";
@@ -55,8 +61,22 @@
             }
             Response.Write("<html><body><form method=\"post\" action=\"login.aspx\">" +
                 (sError.bIsNullOrEmpty() ? "" : "<p>" + HttpUtility.HtmlEncode(sError) + "</p>") +
-                "<input name=\"User\"><input name=\"Password\" type=\"password\"><input name=\"Database\" placeholder=\"" +
+                "<input name=\"User\"" + msValueAttribute(sTypedUser) + ">" +
+                // With the user name kept, the password is the next thing to type.
+                "<input name=\"Password\" type=\"password\"" + (sTypedUser.bIsNullOrEmpty() ? "" : " autofocus") + ">" +
+                "<input name=\"Database\"" + msValueAttribute(sTypedDatabase) + " placeholder=\"" +
                 HttpUtility.HtmlAttributeEncode(ConfigurationManager.AppSettings["Database"]) + "\"><input type=\"submit\"></form></body></html>");
+        }
+
+        /// <summary>
+        /// Returns the value attribute (with a leading blank) that fills an input with sValue, or an
+        /// empty string when there is nothing to fill in.
+        /// </summary>
+        private static string msValueAttribute(string sValue)
+        {
+            if (sValue.bIsNullOrEmpty())
+                return "";
+            return " value=\"" + HttpUtility.HtmlAttributeEncode(sValue) + "\"";
         }
     }
 }
